StorageService stores every save, delete and clear separately, each with its own synchronous commit. Code that replaces several related values can therefore leave a half-updated mix behind if it fails or the app stops midway, and it pays for one blocking commit per value.

We want callers of this class to be able to group several writes so that they are stored together, or not at all if the group fails. Writes in a group must take effect in the order they were made, including deletes and clears. Reads inside a group may still return the earlier values. Calls made outside a group must behave as they do today.

Each of the three writing methods opens its own editor and commits it on the spot: Clear ends in Preferences.Edit().Clear().Commit(), SaveObject in PutString followed by Commit, and DeleteObject in Remove followed by Commit. That is fine for a lone value. For a set of values that belong together there is no way to say so, and anything that interrupts the sequence leaves the earlier writes stored and the later ones missing.

Take a caller that clears the store and then saves "Municipality" and "Language", where serializing the second value throws. Under the present lines the clear is already committed and so is "Municipality", so the old settings are gone and only half of the new ones exist. With the three calls inside RunBatch, the exception leaves the action before anything is committed, and the preferences keep what they held before. When nothing throws, the same three calls end in one commit instead of three.

The platform already offers what is needed, since one ISharedPreferencesEditor can collect many changes and commit them as a unit. The question is how callers reach it. A method that takes a dictionary of values is the obvious alternative, but it would flatten every value to object, whereas SaveObject hands the serializer a typed TObject. It would also leave deletes and clears out. Taking an Action and letting the existing methods join the running batch keeps the typed calls as they are.

It has another benefit. Setup constructs the service and holds it as an IStorageService, and UserSettingsStorage also works through a StorageService member that it is given. Because the batch state lives in the service, code that only knows the interface can be called inside a batch and its writes are grouped without any change to it. The new method itself sits on the class alone, so whoever starts a batch needs the concrete type. Offering it on the interface is a separate step, because other platforms probably implement that interface too.

Holding state in the service raises the question of threads. With a plain property, a save from another thread during a batch would silently join it and be lost if the batch failed. So the pending editor sits in a ThreadLocal: a batch only captures writes from the thread that runs it, and every other thread keeps committing immediately. The consequence is that the action has to be synchronous. Whatever an async action does after its first real await falls outside the batch and is committed singly, which is why the parameter documentation states the requirement.

Clear needs the most care. An Android editor applies a clear before its other changes, whatever the order of the calls. If a batch saved "A" and then cleared, simply calling Clear on the collecting editor would leave "A" stored, the opposite of what the same calls do one by one. Replacing the pending editor with Preferences.Edit().Clear() solves this, because the writes queued so far are exactly the ones the clear should wipe. Later saves go into the new editor and survive. It also means RunBatch must read BatchEditor.Value again when it commits and not keep a local reference to the first editor.

DeleteObject has a similar trap. Its KeyExists check most likely looks at the stored preferences, which do not contain a key saved earlier in the same batch. Saving "A" and then deleting it would skip the removal and store "A" after all. Inside a batch the removal is therefore queued without the check. Removing an absent key is harmless, and the check only exists to avoid a needless write, which a batch does not make per call anyway.

Nested batches join the outer one: the inner call just runs its action and leaves the commit to the outermost. Starting an independent editor would let the inner part be stored even when the outer part fails. If the outer action catches an exception from an inner batch and carries on, the inner writes queued up to that point remain part of the whole, which I accept in exchange for simple rules.

The finally block resets the pending editor on both paths, so a failed batch neither stores its writes nor captures the next ordinary save. Reads are left alone: during a batch they return what was stored before it, and the remarks say so. Overlaying pending values would mean tracking them separately from the editor, which is more machinery than grouping writes calls for.

Tests should pin down that two saves in a batch are both readable afterwards, that a throwing action leaves earlier values intact and a following single save still commits, that save then clear leaves nothing, that clear then save keeps the save, and that saving then deleting a new key leaves it absent. A nested batch whose outer action throws should store nothing. Outside a batch the pending editor is null, so all three methods reach the same commit lines as now.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Presentation.Forms.Serialization;
@@ -41,12 +43,27 @@
 
         private ISharedPreferences Preferences { get; }
 
+        /// <summary>
+        /// Holds the editor that collects the writes of the batch running on the current thread,
+        /// or null when that thread runs no batch.
+        /// </summary>
+        private ThreadLocal<ISharedPreferencesEditor> BatchEditor { get; } =
+            new ThreadLocal<ISharedPreferencesEditor>();
+
         #endregion
 
         #region Methods
 
         public void Clear()
         {
+            if (BatchEditor.Value != null)
+            {
+                // An editor applies a clear before its other changes whatever the call order, so a
+                // fresh one is needed to drop the writes queued so far.
+                BatchEditor.Value = Preferences.Edit().Clear();
+                return;
+            }
+
             // Commit writes synchronously before returning, so cleared values are gone even if the
             // app stops right after.
             Preferences.Edit().Clear().Commit();
@@ -63,6 +80,12 @@
             // Every value is stored as a serialized string, so reading a key needs the same
             // serializer and a compatible type.
             var jsonObject = Serializer.Serialize(value);
+
+            if (BatchEditor.Value != null)
+            {
+                BatchEditor.Value.PutString(key, jsonObject);
+                return;
+            }
 
             Preferences.Edit().PutString(key, jsonObject).Commit();
         }
@@ -102,10 +125,53 @@
         /// <param name="key">The key.</param>
         public void DeleteObject(string key)
         {
+            if (BatchEditor.Value != null)
+            {
+                // The key may have been saved earlier in this batch, which KeyExists cannot tell.
+                BatchEditor.Value.Remove(key);
+                return;
+            }
+
             // The check skips the write when there is nothing to remove.
             if (KeyExists(key))
             {
                 Preferences.Edit().Remove(key).Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs a group of writes and stores them with a single commit. If the action throws, none
+        /// of them is stored.
+        /// </summary>
+        /// <remarks>
+        /// Saves, deletes and clears made by the action on the calling thread are held back until
+        /// it returns. Until then, loads and key checks still see the values stored before. A
+        /// batch started inside another one joins it.
+        /// </remarks>
+        /// <param name="writes">The action that makes the writes. It has to be synchronous.</param>
+        public void RunBatch(Action writes)
+        {
+            writes.ThrowIfParameterIsNull(nameof(writes));
+
+            if (BatchEditor.Value != null)
+            {
+                // The outer batch commits these writes together with its own.
+                writes();
+                return;
+            }
+
+            BatchEditor.Value = Preferences.Edit();
+
+            try
+            {
+                writes();
+                // The editor is read again here, because a clear replaces it.
+                BatchEditor.Value.Commit();
+            }
+            finally
+            {
+                // This also drops the queued writes when the action throws.
+                BatchEditor.Value = null;
             }
         }
 
